Several callbacks in the application delegate decide simple yes-or-no questions through more branching than they need. The Dock reopen check is nested three levels deep, the last-window-closed answer is split across two returns, the choice of the beta update feed goes through two variables and an if/else, and the notification click handler looks up the same key twice. Each of these should read as a single condition, so the rule can be checked at a glance. Behaviour must stay exactly the same, including which options are consulted and when.

Four callbacks here each answer one question: should a Dock click bring the window back, should closing the last window quit, which update feed applies, and does a clicked notification carry an action. None of the rules is complicated, but each is written so that I have to follow control flow to recover it. What I want is for each rule to stand as one boolean expression, with nothing a user or caller can observe being different.

ApplicationShouldHandleReopen is the plainest case. It tests the close-button option, then the type of MainForm and its Window, then IsVisible, in three nested ifs with no else and nothing between them. That is simply a conjunction. Joining the tests with && in the same order keeps the evaluation the same: the form is looked at only in HideMainWindow mode, and Window is read only once the form is known to be an NSWindowController. While I am there, the pattern variable called a becomes controller, since it now appears across several lines of one condition. The method still returns true on every path.

ApplicationShouldTerminateAfterLastWindowClosed returns a comparison if _allPhasesInitialized is set and false otherwise, which is the definition of &&. The order matters, though. With the flag on the left, the option is still not read before startup completes, and the comment above stays accurate. If I swapped the operands the result would be equal, but options would be consulted during launch, which the current code avoids, so the flag goes first.

The feed choice in WillFinishLaunching is the most roundabout. It declares isBeta without a value, assigns true in one branch and a comparison in the other, then copies the result into isBetaUpdate, the only name the FeedURL line uses. "If A or B then true, else C" is A || B || C. Take CheckForUpdateIncludeBeta false, IsBeta false and CheckForUpdateType equal to AutoUpdateType.Beta: today the else branch runs, isBeta becomes true, and UpdateFeedBetaUrl is selected. The single expression falls through the first two operands, evaluates the third as true, and selects the same URL. If CheckForUpdateIncludeBeta is true, both forms stop there and never read the other two. I keep the name isBetaUpdate so the line that builds the URL needs no attention.

HandleDidActivateNotification checks e, Notification and UserInfo for null one after another, asks ContainsKey for "NotificationActionKey", and then fetches the value under that same key with a second NSString before testing for NSNumber. The type test already rejects null, so a null-conditional chain ending in ValueForKey covers every one of those guards. The one step that rests on the platform is the missing key: for a dictionary, ValueForKey on a plain key that is absent gives null rather than throwing. That exception belongs to ordinary objects under key-value coding, and this key has no leading @ that would give it special meaning. I leave a short comment saying so, because otherwise someone may be tempted to put ContainsKey back.

Concretely, for a notification whose UserInfo is an empty dictionary, ContainsKey is false today and the handler does nothing; with the chain, ValueForKey gives null, the NSNumber test fails, and again nothing happens. With an NSNumber of 2 stored under the key, both versions pass 2 cast to NotificationAction to TrayNotifierService. A string stored there fails the type test in both. I considered TryGetValue on the dictionary, but that swaps in a different lookup when the existing one is already sufficient.

I also considered pulling the conditions out into named helper properties. Each is used once, right where its comment sits, so helpers would only move the rule away from its explanation. Public surface does not change either: the program's startup code creates the delegate with its parameterless constructor and sets Arguments, and neither is involved here.

If tests are practical around these static managers, they should pin the short-circuiting as well as the results: no option read while _allPhasesInitialized is false, and no OrderFront when the window is already visible or the mode is not HideMainWindow. For the feed, the useful cases are each of the three inputs being the only one that is true, plus all three false, which must give UpdateFeedUrl. For notifications, null UserInfo, a missing key, a value that is not a number and a valid number cover the handler.

@@ -67,15 +67,12 @@
 		{
 			// Only in "hide main window" mode does a Dock click bring back a hidden main window;
 			// returning true keeps AppKit's default reopen handling too.
-			if (OptionManager.Options.MainWindowCloseButtonBehavior == MainWindowCloseButtonBehavior.HideMainWindow)
-			{
-				if (GlobalManager.MainForm is NSWindowController a && a.Window != null)
-				{
-					if (!a.Window.IsVisible)
-					{
-						a.Window.OrderFront(this);
-					}
-				}
+			if (OptionManager.Options.MainWindowCloseButtonBehavior == MainWindowCloseButtonBehavior.HideMainWindow
+				&& GlobalManager.MainForm is NSWindowController controller
+				&& controller.Window != null
+				&& !controller.Window.IsVisible)
+			{
+				controller.Window.OrderFront(this);
 			}
 			return true;
 		}
@@ -84,11 +81,8 @@
 		{
 			// Before startup finishes this returns false, so closing every window during launch
 			// never quits the app.
-			if (_allPhasesInitialized)
-			{
-				return OptionManager.Options.MainWindowCloseButtonBehavior == MainWindowCloseButtonBehavior.ExitApplication;
-			}
-			return false;
+			return _allPhasesInitialized
+				&& OptionManager.Options.MainWindowCloseButtonBehavior == MainWindowCloseButtonBehavior.ExitApplication;
 		}
 
 		// == EVENTS ======================================================================================================================
@@ -148,20 +142,11 @@
 			ApplicationManager.InitialHttpBrowserLinkerPort = OptionManager.Options.HttpBrowserLinkerRDMPort;
 			ApplicationManager.InitialSupportsAutomaticGraphicsSwitching = OptionManager.Options.SupportsAutomaticGraphicsSwitching;
 
-			bool isBeta;
-
 			// Either flag forces the beta feed; otherwise the beta feed is used only when the
 			// update type option is Beta.
-			if (OptionService.CheckForUpdateIncludeBeta || RegistrationService.IsBeta)
-			{
-				isBeta = true;
-			}
-			else
-			{
-				isBeta = OptionService.CheckForUpdateType == AutoUpdateType.Beta;
-			}
-
-			var isBetaUpdate = isBeta;
+			var isBetaUpdate = OptionService.CheckForUpdateIncludeBeta
+				|| RegistrationService.IsBeta
+				|| OptionService.CheckForUpdateType == AutoUpdateType.Beta;
 
 			SUUpdater.SharedUpdater.FeedURL = new NSUrl(isBetaUpdate ? ApplicationManager.Descriptor.UpdateFeedBetaUrl : ApplicationManager.Descriptor.UpdateFeedUrl);
 			// Makes this object the updater delegate so UpdaterDidFinishLoadingAppCast receives
@@ -192,12 +177,10 @@
 		/// </summary>
 		void HandleDidActivateNotification(object sender, UNCDidActivateNotificationEventArgs e)
 		{
-			if (e != null && e.Notification != null && e.Notification.UserInfo != null && e.Notification.UserInfo.ContainsKey(new NSString("NotificationActionKey")))
-			{
-				if (e.Notification.UserInfo.ValueForKey(new NSString("NotificationActionKey")) is NSNumber action)
-				{
-					TrayNotifierService.ExecuteNotificationAction((NotificationAction)action.Int32Value);
-				}
+			// A dictionary gives null for a missing key, which fails the type test.
+			if (e?.Notification?.UserInfo?.ValueForKey(new NSString("NotificationActionKey")) is NSNumber action)
+			{
+				TrayNotifierService.ExecuteNotificationAction((NotificationAction)action.Int32Value);
 			}
 		}
 
